Scene.Load wires attacks in several places: characters list their attacks, the boss's sword arm and each rune's minion attack through hit triggers, and one table gives each attack its range, damage, timeout and projectile layer. Nothing checks that these agree. A comment asks that the boss's attacks have rows, but a missing or duplicated row, a zero timeout or a healing row with positive damage only shows up once the game is running. Load should check the table against every attack the scene hands out and fail at once, naming every problem.

Load builds the whole starting scene in one call. Attacks appear in two kinds of places. Characters get an `_attacksList` through Character. Hit triggers get a `_attackType` on a SwordTriggerScript: the boss's sword arm uses RaidBossSword, and each rune's minion uses its rune's attack. The attack table is an inline array of tuples walked by a foreach, which turns each row into an AttackData. The only link between the two is a comment above the boss. It says its two attacks must each have a row in the table below. Nothing enforces it.

The cost of a mismatch is that it shows up late. If someone gives the Warrior a second attack and forgets the row, Load finishes without complaint. The AttackDataManagerScript probably finds nothing for that type the first time the Warrior attacks, so the fault appears frames later, far from its cause. The same goes for a row entered twice, where a lookup probably takes one and ignores the other. It also goes for a timeout of zero, which would let an attack fire every frame. A healing row given positive damage would hurt the heroes it is meant to heal. The comment above the table states the rule I want to keep: the healing bolt's -15 is the only negative damage.

I want Load itself to check the table once the scene is built and throw a single InvalidOperationException that lists every problem. One exception with all the findings is better than stopping at the first one. Someone editing the table often breaks two things at once, and fixing them one load at a time is tedious. The message joins the findings with newlines after a short lead line.

To know which attacks the scene hands out, I need to record them as they are assigned. One option is to read them back afterwards from the components. But the minions live in prefabs that Engine.Prefab has taken out of the scene, so walking live objects would miss them. Recording at the point of assignment is simpler and catches prefabs too. I add a private static list of (owner, type) pairs. Load clears it first, since the game and the tests both call Scene.Load and a second call in the same process must not see the first call's entries.

There are exactly two places where attacks are assigned, so only two places need to record. Character already has the name and the attacks array, so it adds one pair per attack. The hit triggers are the other place. Today each caller of Part follows it with its own `Add<SwordTriggerScript>` line: the boss for its sword arm and Rune for the minion's hit. Both do the same thing, a trigger child that attacks in its owner's name. So I move that into Part. Part gains an attack parameter, adds the SwordTriggerScript with `_mainCharacterObject` set to the owner, and records the pair under the part's name. That gives one place that builds hit triggers and one place that records them, so a future trigger cannot skip the record.

I pass the part's name string into the record rather than reading it back from the GameObject. Part already has that string, and nothing else in this file reads a GameObject's name. Part is private and both of its callers change with it, so no outside code is affected. The boss call becomes `Part("SwordArm", boss, 0.4f, AttackTypes.RaidBossSword)`. Rune no longer needs its `hit` local and calls `Part(minionName + "Hit", minion, 0.8f, attack)`.

The table has to outlive its loop so the check can read it. I turn the inline array into a local named `rows`, with element names matching the foreach's deconstruction, and loop over `rows`. The literals stay as they are. A target-typed tuple array converts the int ranges and timeouts to float and the nulls to string, just as the anonymous tuple array did. AttackData construction and prefab building are unchanged.

The check runs at the very end of Load, after the Distance object. The runes, and so the minion attacks, are only built in the input manager section near the end. Checking earlier would leave the minions' attacks unchecked. The catch is that when the check throws, the objects are already made. Since the exception ends loading anyway, I accept that rather than split the build into two passes.

The check makes one pass over the rows and one over the recorded uses. A HashSet of types catches duplicates through the false return of Add, and the same set answers the missing-row question afterwards. Range and timeout must be above zero. For damage, I compare `damage < 0` with `layer == "Healing"` and report any row where they differ. Zero damage on a non-healing row passes, while a Healing row with zero damage fails, because a healing bolt that heals nothing is surely a mistake. Each message names the row's type and the offending value. The healing message prints "none" for a null layer.

Take today's table first. Every range and timeout is positive. WizardHealingBolt is the only negative row and the only Healing row. The recorded uses are RaidBossFireBarrage, RaidBossSword twice (boss and SwordArm), WarriorSwing, WizardFireBall, WizardHealingBolt, ArrowToTheKnee, CrawlerHit twice, SpiritHit twice and SpitterSkag twice. All of them have rows, and no type repeats. So Load builds exactly what it builds today and throws nothing, and the callers keep their behaviour.

Now an error case. Suppose the SpiritHit row is deleted and the Archer's timeout is typed as 0. Today, Load succeeds. With the check, it throws one exception whose message lists "ArrowToTheKnee has timeout 0, which must be above zero" and then "Spirit uses SpiritHit, which has no row" and "SpiritHit uses SpiritHit, which has no row". The second name comes from the minion's hit trigger, which is named minionName + "Hit". So both the rune's minion and its trigger are named. Likewise, if the healing bolt's damage is changed to 15, the message reads "WizardHealingBolt has damage 15 on layer Healing, but only Healing rows may heal and they must".

Comments need mending. The boss comment now says Load checks the rows. The sword arm comment still fits apart from how the trigger is made. Part's comment now says the child attacks for its owner. The Rune comment already says "each with a hit trigger that attacks for it", which stays true. I fully qualify System.InvalidOperationException instead of adding a `using System`, so no names can clash with UnityEngine's types elsewhere in the file.

A test should pin down that Load on today's table does not throw and that calling it twice in a row still passes, which guards the clearing of the static list. Tests cannot edit the private table, so the failure paths are best covered by reading the check's message rules here. If the check ever becomes reachable on its own, each failure kind deserves its own case.

@@ -20,8 +20,16 @@
 /// </summary>
 public static class Scene
 {
+    // Attacks the scene hands out, each with the name of the object that deals it. Load clears it
+    // first, so a second Load in the same process starts over.
+    private static readonly List<(string owner, AttackTypes type)> _usedAttacks = new List<(string, AttackTypes)>();
+
     public static void Load()
     {
+        // Every attack given to a character or a hit trigger is noted while the scene is built and
+        // checked against the attack table at the end.
+        _usedAttacks.Clear();
+
         // Projectiles don't hit the side that cast them, nor each other
         string[] projectiles = { "BossProjectile", "HeroProjectile", "Healing" };
         // Nine calls, every ordered pair including each layer with itself, so projectiles of one
@@ -49,13 +57,12 @@
         Add<CameraFollowScript>(camera, "dampTime", 0.15f);
 
         // The boss's tag is also the input manager's _playerTag further down. Its two attacks must
-        // each have a row in the table below.
+        // each have a row in the table below; Load checks this once the scene is built.
         GameObject boss = Character("RaidBoss", "RaidBoss", "RaidBoss", new Vector2(5, 5), CharacterTypes.RaidBoss, 500,
             AttackTypes.RaidBossFireBarrage, AttackTypes.RaidBossSword);
         // The sword arm is a trigger child of radius 0.4 that attacks with RaidBossSword in the
         // boss's name through _mainCharacterObject; the off arm carries only a sprite.
-        GameObject swordArm = Part("SwordArm", boss, 0.4f);
-        Add<SwordTriggerScript>(swordArm, "_mainCharacterObject", boss, "_attackType", AttackTypes.RaidBossSword);
+        GameObject swordArm = Part("SwordArm", boss, 0.4f, AttackTypes.RaidBossSword);
         GameObject offArm = Child("OffArm", boss);
         Add<ArmFollowScript>(boss, "_armDistance", 1f, "_swordArm", swordArm, "_offArm", offArm);
 
@@ -67,7 +74,7 @@
         var attacks = new List<AttackData>();
         // Five rows name a layer and so get a projectile prefab; the four melee rows keep a null
         // _prefab. The healing bolt's damage is the only negative one, at -15.
-        foreach ((AttackTypes type, float range, int damage, float timeout, string layer) in new (AttackTypes, float, int, float, string)[]
+        (AttackTypes type, float range, int damage, float timeout, string layer)[] rows =
         {
             (AttackTypes.WizardFireBall, 4, 10, 1.5f, "HeroProjectile"),
             (AttackTypes.WizardHealingBolt, 5, -15, 2, "Healing"),
@@ -78,7 +85,8 @@
             (AttackTypes.SpitterSkag, 5, 15, 2, "BossProjectile"),
             (AttackTypes.WarriorSwing, 1.2f, 12, 1, null),
             (AttackTypes.ArrowToTheKnee, 5, 8, 1.2f, "HeroProjectile"),
-        })
+        };
+        foreach ((AttackTypes type, float range, int damage, float timeout, string layer) in rows)
         {
             GameObject prefab = null;
             if (layer != null)
@@ -143,6 +151,50 @@
         pointer.transform.position = new Vector3(1, 7, 0);
         Add<rotation>(pointer, "Target", boss);
         new GameObject("Distance").AddComponent<Distance>();
+
+        // Last, so the runes' minions and their hit triggers have been noted too
+        Check(rows);
+    }
+
+    // Checks the attack table against the attacks the scene hands out and throws once with every
+    // problem found, so a missing or mistyped row fails at load rather than at the first attack.
+    private static void Check((AttackTypes type, float range, int damage, float timeout, string layer)[] rows)
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<AttackTypes>();
+        foreach ((AttackTypes type, float range, int damage, float timeout, string layer) in rows)
+        {
+            if (!seen.Add(type))
+            {
+                problems.Add(type + " has more than one row");
+            }
+            if (range <= 0)
+            {
+                problems.Add(type + " has range " + range + ", which must be above zero");
+            }
+            if (timeout <= 0)
+            {
+                problems.Add(type + " has timeout " + timeout + ", which must be above zero");
+            }
+            // Only healing rows may have negative damage, and they must have it.
+            if ((damage < 0) != (layer == "Healing"))
+            {
+                problems.Add(type + " has damage " + damage + " on layer " + (layer ?? "none") +
+                    ", but only Healing rows may heal and they must");
+            }
+        }
+        foreach ((string owner, AttackTypes type) in _usedAttacks)
+        {
+            if (!seen.Contains(type))
+            {
+                problems.Add(owner + " uses " + type + ", which has no row");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("The scene's attack table does not match its attacks:\n" +
+                string.Join("\n", problems));
+        }
     }
 
     // Sets fields by name, as the inspector does
@@ -193,11 +245,14 @@
         return child;
     }
 
-    // A child with a trigger
-    private static GameObject Part(string name, GameObject owner, float radius)
+    // A child with a trigger that attacks for its owner through _mainCharacterObject
+    private static GameObject Part(string name, GameObject owner, float radius, AttackTypes attack)
     {
         GameObject part = Child(name, owner);
         Add<Collider2D>(part, "radius", radius, "isTrigger", true);
+        Add<SwordTriggerScript>(part, "_mainCharacterObject", owner, "_attackType", attack);
+        // Noted under the part's own name, so a missing row points at the trigger
+        _usedAttacks.Add((name, attack));
         return part;
     }
 
@@ -213,6 +268,10 @@
         // The boss moves with scalar 100 and top speed 4; heroes and minions use 60 and 2.
         Add<CharacterInteractionScript>(character, "_charType", type, "_health", health, "_movementScalar", boss ? 100f : 60f,
             "_maxSpeed", boss ? 4f : 2f, "_movementRandomizationScalar", 0.3f, "_attacksList", attacks.ToList());
+        foreach (AttackTypes attack in attacks)
+        {
+            _usedAttacks.Add((name, attack));
+        }
         return character;
     }
 
@@ -222,8 +281,7 @@
         // The minion is built as a full character at the origin and tagged Untagged. Its health
         // and single attack come from the rune's arguments.
         GameObject minion = Character(minionName, "Untagged", "RaidBoss", new Vector2(), CharacterTypes.Minion, health, attack);
-        GameObject hit = Part(minionName + "Hit", minion, 0.8f);
-        Add<SwordTriggerScript>(hit, "_mainCharacterObject", minion, "_attackType", attack);
+        Part(minionName + "Hit", minion, 0.8f, attack);
         var rune = new GameObject(minionName + "Rune");
         Add<Collider2D>(rune, "isTrigger", true);
         // The minion leaves the scene before the rune does. Because it lies outside the rune's
